The wagering lobby only ever offers the first five completed games. A player with twelve has no way to reach the other seven, and nothing tells the screen that more exist. The list can also go stale, because a game that finishes while the lobby is hidden is not announced when the lobby comes back.

Let the player extend the list five at a time and fold it back to five. The screen should know whether either step is possible and how many games the next step adds. Each opening of the lobby starts at five again, with current results.

The completed games getter takes the first five entries of the manager's wagering games and returns them. The number comes from a fixed static field, so nothing at run time can move it. With twelve completed games, the player sees five and the other seven are out of reach from this screen. The view model also says nothing about the remainder, so the screen cannot even hint that the list is cut short.

The second weakness sits in the subscription that Start sets up. When the games manager reports a property change, the handler raises CompletedGames only if IsVisible is true. A change that arrives while the lobby is hidden is dropped without a trace. The direct raise in Start covers the initial state, but Start runs once in the life of the component, so it does not help when the player returns later.

The two problems belong together. Once the player can extend the list, what the screen shows depends on a limit as well as on the manager's games, and both have to reach the view at the same moments. If I add paging and leave the dropped changes alone, the controls can offer a step computed from an old total. So I treat the completed games section as one piece of state with one way of announcing it.

The centre of the design is a per-instance limit, _completedGamesLimit, which starts at one page of five. The getter takes that many games instead of a fixed number. Asking for more adds a page to the limit, and folding back sets it to one page again. The order is still whatever the manager supplies, because the getter still calls Take on the same sequence and only the argument differs.

The simplest alternative is to raise the fixed number to twenty or so. That only moves the wall, and it makes the lobby longer for everyone, including players who care about the last few results. Dropping the cap altogether has the same drawback without a bound. Replacing one page with the next is another option, but then the latest games vanish as the player looks back, and the screen needs a page position. Growing the list in place keeps the recent games on top and needs a single integer.

The screen needs three facts beyond the list. NextCompletedGamesCount says how many games the next step adds, which allows a label that is honest on the last step. CanShowMoreCompletedGames is true when that count is above zero. CanShowFewerCompletedGames is true when more than one page is really on display. I derive all three from the total and the limit on demand, because stored flags would have to be kept in step by hand.

Take twelve completed games. Under the present getter the result is five games, always. Under the new one the lobby opens with five, the next step is worth five, and folding is not offered. After one step the limit is ten, ten games show, and the next step is worth two. After another step the limit is fifteen, all twelve show, the next count is zero, and only folding remains.

Small lists have to look exactly as they do today. With three games the getter returns three, the difference between total and limit is minus two, and the clamp turns that into zero, so neither control is offered. With exactly five the difference is zero and the answer is the same. With six, five show and the next step is worth one. These boundaries are where an off-by-one would hide.

ShowMoreCompletedGames does nothing when there is nothing further to show. Without that check, repeated taps on a late-updating button would push the limit far past the total, and games completed afterwards would appear in a list the player never extended that far. ShowFewerCompletedGames likewise returns early when only one page is on display. The total can also shrink under a large limit. Take copes with that by itself, and the folding test uses the smaller of total and limit, so four games under a limit of fifteen do not offer folding.

Every announcement goes through RefreshCompletedGames, which raises the list and then the three values the controls read. Raising them separately at each site invites a place that forgets one. The helper returns early while the games manager is still null. Unity calls OnEnable before Start, so on first enable the manager has not been fetched yet, and an early raise would only announce an empty list. Start calls the same helper as soon as the subscription is in place, so the first real state still arrives.

For the missed changes I refresh in OnEnable, not by removing the IsVisible check. The check spares the screen work while it is hidden, and that is worth keeping. A flag recording that something was missed would also work, but it adds state that must be cleared in the right places, and refreshing once per enable is cheap for a list this short. If a sixth game completes while the lobby is disabled, the present code announces nothing on return, whereas the new code raises the current games when the view is enabled.

Opening the lobby needs care about order. OnWageringLobbyOpen pushes the view on the root stack, and the push probably enables it, which now triggers a refresh. If I reset the limit after the push, an extended list from the previous visit would be announced first and then shortened. So the reset comes before the push. I refresh again afterwards because a view that is already enabled gets no OnEnable call. Merely enabling the view does not reset the limit, so a player who comes back from a screen on top of the lobby keeps the extended list.

Existing callers are not affected by any signature. PVPWageringManager calls OnWageringLobbyOpen without arguments, and that still works. CompletedGames keeps its name and type and still yields at most five games until someone asks for more. What observers do notice is extra notifications: three new property names, plus a raise of the list on enable and on open. The view still needs its controls bound to the new members, and until that happens the list simply stays at one page.

A test should pin the twelve-game walk through five, ten and twelve, with next counts of five, two and zero, and then a further request that leaves the limit alone. It should cover three, five and six games for the boundaries, and a total that drops below one page after extending. It should also check that a change raised while hidden is announced on enable, and that reopening after extending never announces more than five games. How the base class delivers a raised integer still has to be checked, since the raises here so far carry a sequence of games or tiers, or a boolean.

@@ -1,7 +1,9 @@
 /*
  * Drives the wagering lobby screen. OnWageringLobbyOpen pushes the view on the root stack and
  * loads the tier list from PVPWageringManager. Start subscribes to GamesManager so the recent
- * completed games refresh whenever the manager reports a change while the view is visible.
+ * completed games refresh whenever the manager reports a change while the view is visible. Changes
+ * missed while it is hidden are picked up when the view is enabled or the lobby is opened. The
+ * completed games start at one page; the player can add a page at a time or fold the list back.
  * Enabling the view schedules a short-delayed FTUE check, and disabling it clears the loading flag
  * on the lobby instance registered in Views.
  */
@@ -22,15 +24,18 @@
   GamesManager _gamesManager;
 	PVPWageringManager _pvpWageringManager;
 	private bool _isLoading;
+	// How many completed games the list may show right now, always a whole number of pages.
+	private int _completedGamesLimit = _completedGamesPageSize;
 
   public WageringLobbyViewModel() : base()
 	{
 	}
 
   /// <summary>
-  /// Limiter on how many completed games to show
-  /// </summary>
-  private static readonly int _completedGamesCount = 5;
+  /// How many completed games make up one page. The lobby opens with one page, and each request
+  /// for more adds another.
+  /// </summary>
+  private static readonly int _completedGamesPageSize = 5;
 
   #region Public Data Model
   public IEnumerable<PvPWageringTierDto> Tiers
@@ -54,22 +59,26 @@
 		base.Start();
 
     _gamesManager = CommonServiceFactory.GetService<GamesManager>();
-    // Any GamesManager property change refreshes CompletedGames, but only while visible; the
-    // direct raise below covers the initial state.
+    // Any GamesManager property change refreshes the completed games, but only while visible;
+    // OnEnable and OnWageringLobbyOpen catch up on changes missed while hidden, and the direct
+    // call below covers the initial state.
     _gamesManager.OnPropertyChanged += propertyName =>
     {
 			if (IsVisible)
 			{
-        RaisePropertyChanged("CompletedGames", CompletedGames);
+        RefreshCompletedGames();
       }
     };
 
-    RaisePropertyChanged("CompletedGames", CompletedGames);
+    RefreshCompletedGames();
   }
   
   protected override void OnEnable()
   {
 		base.OnEnable();
+
+    // Catches up on games that changed while the view was hidden.
+    RefreshCompletedGames();
 
     StartCoroutine(ShowFtue());
   }
@@ -81,6 +90,22 @@
     CommonServiceFactory.GetService<FtueManager>().CheckFtue(ScreenTrigger.WageringLobby);
   }
 
+  /// <summary>
+  /// Raises the completed games together with everything the paging controls read, so the list and
+  /// its controls never disagree
+  /// </summary>
+  private void RefreshCompletedGames()
+  {
+    // The view can be enabled and opened before Start has fetched the manager; Start refreshes
+    // once it has.
+    if (_gamesManager == null) { return; }
+
+    RaisePropertyChanged("CompletedGames", CompletedGames);
+    RaisePropertyChanged("NextCompletedGamesCount", NextCompletedGamesCount);
+    RaisePropertyChanged("CanShowMoreCompletedGames", CanShowMoreCompletedGames);
+    RaisePropertyChanged("CanShowFewerCompletedGames", CanShowFewerCompletedGames);
+  }
+
   protected void OnLoaded()
   {
     CommandHandlers.RegisterCommandHandlers(this);
@@ -90,7 +115,11 @@
 
   public void OnWageringLobbyOpen()
   {
+    // Folds the list back before the push, since enabling the view already refreshes it.
+    _completedGamesLimit = _completedGamesPageSize;
     CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
+    // A view that was already enabled gets no OnEnable from the push.
+    RefreshCompletedGames();
 		_pvpWageringManager = CommonServiceFactory.GetService<PVPWageringManager>();
 		_tiers = _pvpWageringManager.Tiers;
 		RaisePropertyChanged("Tiers", Tiers);
@@ -101,6 +130,29 @@
     CommonServiceFactory.GetService<RootViewStack>().Pop();
   }
 
+  /// <summary>
+  /// Adds one page to the completed games on display
+  /// </summary>
+  public void ShowMoreCompletedGames()
+  {
+    // Ignores the tap at the end of the list, so the limit cannot run ahead of the games.
+    if (!CanShowMoreCompletedGames) { return; }
+
+    _completedGamesLimit += _completedGamesPageSize;
+    RefreshCompletedGames();
+  }
+
+  /// <summary>
+  /// Folds the completed games back to the first page
+  /// </summary>
+  public void ShowFewerCompletedGames()
+  {
+    if (!CanShowFewerCompletedGames) { return; }
+
+    _completedGamesLimit = _completedGamesPageSize;
+    RefreshCompletedGames();
+  }
+
   private void OnDisable()
   {
     CommonServiceFactory.GetService<Views>().WageringLobbyViewModel.IsLoading = false;
@@ -111,9 +163,47 @@
     get
     {
       if (_gamesManager == null) { return Enumerable.Empty<GameInfoDto>(); }
-      // Caps the list at five. For example, eight completed games yield the first five in the
-      // manager's order.
-      return _gamesManager.CompletedWageringGames.Take(_completedGamesCount);
+      // Caps the list at the current limit. For example, eight completed games yield the first
+      // five in the manager's order, and all eight once the player has asked for more.
+      return _gamesManager.CompletedWageringGames.Take(_completedGamesLimit);
+    }
+  }
+
+  /// <summary>
+  /// How many games the next request for more adds, which is less than a page near the end
+  /// </summary>
+  public int NextCompletedGamesCount
+  {
+    get
+    {
+      // Twelve games with a limit of ten leave two; a limit past the end leaves none.
+      return Mathf.Clamp(CompletedGamesTotal - _completedGamesLimit, 0, _completedGamesPageSize);
+    }
+  }
+
+  public bool CanShowMoreCompletedGames
+  {
+    get
+    {
+      return NextCompletedGamesCount > 0;
+    }
+  }
+
+  public bool CanShowFewerCompletedGames
+  {
+    get
+    {
+      // Looks at what is really on display, because the games can shrink below the limit.
+      return Mathf.Min(CompletedGamesTotal, _completedGamesLimit) > _completedGamesPageSize;
+    }
+  }
+
+  private int CompletedGamesTotal
+  {
+    get
+    {
+      if (_gamesManager == null) { return 0; }
+      return _gamesManager.CompletedWageringGames.Count();
     }
   }
 
